A terrain record can say which item digging gives, but not how many. Every terrain with a drop is therefore treated alike, and neither the shipped config nor a mod can make rich ground yield more.

Let a record carry optional DropCountMin and DropCountMax values, and let game code read them per terrain and ask for a random amount between them, both ends included. Records without them must mean exactly one item, and terrain without a drop item must yield none. Mods must be able to override either value alone. The printed form of a record should show both.

A terrain record describes its drop with a single number, DropItem, which is the id of the item that digging yields. Nothing beside it speaks of quantity. The raw field, the override step, the property and the static getDropItem helper all deal with that one id, so a config author has no way to say that one terrain gives three pieces and another gives one.

I know that the placement code reads getDropItem for the dug terrain, treats 0 as not diggable, and then reads getDropItem again along with getBaseTerrain. Whatever amount it hands out today is decided there, not by the data. My part is to make the amount a property of the terrain and give that code one call to ask for it. Switching the digging code over is a separate step, and until it happens the new values have no effect on play.

I choose a pair of bounds rather than a single fixed count. A fixed count is the special case where both bounds are equal, while a range covers the usual wish for some variation. I also considered a drop chance as a float, but a lower bound of 0 already expresses "sometimes nothing", and a second mechanism would raise the question of how the two combine.

The file's convention for optional numbers is a backing field that starts at int.MaxValue and a property that swaps that for a static default. I follow it, with DefaultDropCount at 1. A record that never mentions the counts then reads as one item, which is the natural meaning of a lone item id. Old config data stays valid, since a missing key simply leaves the backing field at its sentinel.

The upper bound needs more care than the other fields. If it fell back to 1 as the lower one does, a record that sets only DropCountMin to 3 would describe a range from 3 to 1. So an unset upper bound takes the value of the lower bound, and that record means exactly 3. In the opposite case, with only DropCountMax set to 3, the lower bound is 1 and the range is 1 to 3, which is what an author would expect.

Overrides can produce an inverted range even when every author is careful. OverrideData copies only the values that are set, so a base record with 2 and 4 and an override carrying only DropCountMin as 5 ends up holding 5 and 4. Neither source is wrong on its own. I let the DropCountMax property return at least DropCountMin, so the merged record reads as 5 to 5. Doing this in the property rather than in the roll means that anything reading the bounds, such as a tooltip, sees the same range that the roll uses.

The comparison in OverrideData has to work on the raw fields, as it does for dropItem. If it went through the properties, an override that says nothing about counts would look as though it asked for 1 and would wipe out the base record's values. With the raw fields, an unset count in the override leaves the base value alone, and each bound can be replaced independently.

The roll uses Unity's integer Range, whose upper argument is exclusive, so I pass the upper bound plus one. Take a record with DropItem 12 and no counts: both bounds read 1, the call is Range(1, 2), and the answer is always 1. With counts of 2 and 4 the call is Range(2, 5), and the answer is 2, 3 or 4. Under the present code both records could only ever say "item 12". The plus one cannot overflow, because int.MaxValue in either field counts as unset. I write UnityEngine.Random in full so that the name cannot clash with another Random brought in by the other usings.

A terrain whose DropItem is 0 has nothing to drop, and 0 is also the default for that field. The roll returns 0 in that case before it looks at the bounds, so a caller that asks only for the amount does not conclude that one piece of item 0 is due. The static helper also answers 0 if the table holds a null record, which agrees with getDropItem falling back to DefaultDropItem there. The two bound helpers follow the usual pattern and fall back to DefaultDropCount.

I leave negative counts unchecked. The neighbouring numeric properties hand back whatever the record says, and a negative bound is plainly a data mistake rather than something a merge can create. Inversion is different precisely because two sensible sources can cause it.

Two pieces of text have to move along with this. The header comment says that every property returns its field or the static default, which is no longer true for DropCountMax, so it needs to name that exception and mention the rolling helper. The printed form lists the raw fields, and I include both counts right after dropItem. An unset count shows there as 2147483647, in the same way as an unset dropItem does. Anyone who compares that string exactly would notice the difference, though it looks meant for debugging.

Tests should pin down the meanings rather than the random sequence. A record without counts and with a nonzero DropItem always rolls 1, and one with DropItem 0 always rolls 0 even when counts are set. Bounds of 2 and 4 should over many rolls produce both ends and nothing outside them. Only a lower bound of 3 gives 3 for both properties. An override with a single bound must keep the other raw value, and the 5 over 2 and 4 case must read as 5 and 5. Loading a record from JSON with the two keys present is worth one check as well, since that is how authors will use them.

@@ -1,9 +1,10 @@
 /*
  * Loads terrain records from ConfigTerrain.json into the static Table, keyed by int, and then
  * hands the table to Workshop.LoadModsConfig. Each property returns its backing field, or the
- * static Default when the field is unset (int.MaxValue for numbers, null for strings). The getX
- * helpers go through get, so they need initData to have run, and for unknown keys they return the
- * first entry's values.
+ * static Default when the field is unset (int.MaxValue for numbers, null for strings). The
+ * exception is DropCountMax, which falls back to DropCountMin and never reads lower than it. The
+ * getX and rollDropCount helpers go through get, so they need initData to have run, and for
+ * unknown keys they use the first entry's values.
  */
 namespace DataBase {
 	using Keplerth;
@@ -18,6 +19,7 @@
 		public static string DefaultName = "TerrainName-100";
 		public static int DefaultLevel = 0;
 		public static int DefaultDropItem = 0;
+		public static int DefaultDropCount = 1;
 		public static int DefaultBaseTerrain = 903;
 		public static float DefaultSpeedEffect = 1f;
 		public static string DefaultTexture = "Terrain/Lake";
@@ -61,6 +63,36 @@
 				return data.DropItem;
 			}
 			return DefaultDropItem;
+    	}
+
+    	public static int getDropCountMin (int key) {
+    		var data = get(key);
+			if (data != null)
+			{
+				return data.DropCountMin;
+			}
+			return DefaultDropCount;
+    	}
+
+    	public static int getDropCountMax (int key) {
+    		var data = get(key);
+			if (data != null)
+			{
+				return data.DropCountMax;
+			}
+			return DefaultDropCount;
+    	}
+
+		/// <summary>
+		/// Rolls a new amount on every call, see RollDropCount.
+		/// </summary>
+    	public static int rollDropCount (int key) {
+    		var data = get(key);
+			if (data != null)
+			{
+				return data.RollDropCount();
+			}
+			return 0;
     	}
 
     	public static int getBaseTerrain (int key) {
@@ -124,6 +156,8 @@
 		protected string name; 		
 		protected string texture; 		
 		protected string miniMapColor; 		
+		protected int dropCountMin = int.MaxValue;
+		protected int dropCountMax = int.MaxValue;
 		public ConfigTerrain(){}
 		
 		public ConfigTerrain(ConfigTerrain data) {
@@ -147,6 +181,14 @@
 			{
 				dropItem = data.dropItem;
 			}
+			if (data.dropCountMin != int.MaxValue)
+			{
+				dropCountMin = data.dropCountMin;
+			}
+			if (data.dropCountMax != int.MaxValue)
+			{
+				dropCountMax = data.dropCountMax;
+			}
 			if (data.baseTerrain != int.MaxValue)
 			{
 				baseTerrain = data.baseTerrain;
@@ -195,6 +237,36 @@
 			set => dropItem = value;
 		}
 		/// <summary>
+		/// 挖掘掉落数量下限
+		/// </summary>
+		public int DropCountMin
+		{
+			get => dropCountMin == int.MaxValue ? DefaultDropCount : dropCountMin;
+			set => dropCountMin = value;
+		}
+		/// <summary>
+		/// 挖掘掉落数量上限
+		/// An override may raise only the lower bound, so this never reads below DropCountMin.
+		/// </summary>
+		public int DropCountMax
+		{
+			get => dropCountMax == int.MaxValue ? DropCountMin : Mathf.Max(DropCountMin, dropCountMax);
+			set => dropCountMax = value;
+		}
+		/// <summary>
+		/// Picks a random amount of DropItem for one dig, both bounds included. Returns 0 when the
+		/// terrain has no drop item.
+		/// </summary>
+		public int RollDropCount()
+		{
+			if (DropItem == 0)
+			{
+				return 0;
+			}
+			// The int version of Range excludes its upper bound.
+			return UnityEngine.Random.Range(DropCountMin, DropCountMax + 1);
+		}
+		/// <summary>
 		/// 基础地形
 		/// </summary>
 		public int BaseTerrain
@@ -232,7 +304,7 @@
 		/// </summary>
 		public string ToString()
 		{
-			return $"{{ name = {name} level = {level} dropItem = {dropItem} baseTerrain = {baseTerrain} speedEffect = {speedEffect} texture = {texture} miniMapColor = {miniMapColor} }}";
+			return $"{{ name = {name} level = {level} dropItem = {dropItem} dropCountMin = {dropCountMin} dropCountMax = {dropCountMax} baseTerrain = {baseTerrain} speedEffect = {speedEffect} texture = {texture} miniMapColor = {miniMapColor} }}";
 		}
 	}
 }
